The block check panel can only capture pictures of the Takefu card; checking any other card means changing the code. Let whoever sets up the scene choose in the inspector which card types are captured, and in what order, with every level rendered for each. A card chosen twice should be captured only once. Panels that are already set up must keep capturing Takefu alone.

SaveImpl is written as a loop over card types, but its bounds pin it to one. It starts at the integer value of BlockType.CardType.Takefu and stops before that value plus one, so the body runs exactly once, with cardType equal to Takefu. The levels are handled generally: maxLevel comes from BlockType.MaxLevel(cardType) and j runs from 1 up to and including it. Only the card is fixed, and the panel's other inputs, such as the bottom image, are already serialized fields, so the choice of card belongs beside them.

The existing loop suggests a first and a last card type, keeping the integer walk and making its two ends configurable. I prefer an explicit list. A range forces neighbouring cards together, cannot express an order of my choosing, and steps through every integer in between, which would produce values without a card if the enum has gaps. A list of CardType values has none of these problems, and the inspector offers each entry as a dropdown. The integer i stays as a local taken from cardType, because it goes into the picture's file name and the naming should not shift.

The default matters most for compatibility. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so an existing panel gets a list with just Takefu and makes the same single pass as today. The field is private, so code that fetches the component, as the scene tooling does with GetComponent<BlockCheckPanel>(), is unaffected. Other card types should go through the same rendering steps, since those already take the card as input, but whether each one looks right on the origin grid still has to be checked by eye.

Repeated entries deserve handling because they are easy to create: enlarging an array in the inspector copies its last element into the new slot. Without a guard, a forgotten slot would render every level of that card again and write over the same pictures. I remember the cards already taken in a HashSet and skip a card whose Add returns false. With the list Takefu, Takefu, the new loop captures Takefu at levels 1 to maxLevel and then skips the second entry. With Takefu followed by another card, it makes two full passes in that order, where the present loop makes one and never reaches the other card. An empty list means no pass at all, which is a reasonable way to switch the capture off, and I state that on the field.

A test should pin down three things: an untouched panel visits Takefu only, a list of two different cards visits both in the given order and at every level, and a duplicate adds no further captures. The summary on SaveImpl says it renders the Takefu card only, which stops being true, so it has to describe the chosen cards instead.

@@ -28,6 +28,13 @@
     private Image bottom;
 
     /// <summary>
+    /// Card types to capture, in this order, each at all of its levels. The default is the Takefu
+    /// card alone. An empty list captures nothing.
+    /// </summary>
+    [SerializeField]
+    private BlockType.CardType[] cardTypes = { BlockType.CardType.Takefu };
+
+    /// <summary>
     /// Set on the first Update so the capture coroutine starts only once for the lifetime of this
     /// component.
     /// </summary>
@@ -48,14 +55,23 @@
     }
 
     /// <summary>
-    /// Renders each level of the Takefu card only, with one tile per element offset on the
-    /// origin grid, and screenshots it.
+    /// Renders each level of every card in cardTypes, with one tile per element offset on the
+    /// origin grid, and screenshots it. A card that is listed more than once is captured only
+    /// the first time.
     /// </summary>
     private IEnumerator SaveImpl()
     {
-        for (int i = (int)BlockType.CardType.Takefu; i < (int)BlockType.CardType.Takefu + 1; i++)
+        var captured = new HashSet<BlockType.CardType>();
+        foreach (BlockType.CardType cardType in cardTypes)
         {
-            BlockType.CardType cardType = (BlockType.CardType)i;
+            // Enlarging the list in the inspector copies its last entry, so repeats are easy to
+            // leave behind. They would only write the same pictures again.
+            if (!captured.Add(cardType))
+            {
+                continue;
+            }
+            // The card's number goes into the picture's file name.
+            int i = (int)cardType;
             int maxLevel = BlockType.MaxLevel(cardType);
             for (int j = 1; j <= maxLevel; j++)
             {
